A folder tree node for jsTree can only be built complete: every folder below the starting one is read and sent, however deep it goes. For a drive root that is slow and produces a huge response, when the user usually opens only the first levels. Callers should be able to say how many levels below the start they want. Where the limit leaves folders out, the JSON should say so on that node, so that a client can tell it from a folder that has no subfolders. A negative limit is rejected. Trees built without a limit keep their present JSON.

The constructor that takes a `FileSystemInfo` fills `text` and then adds a new `JsTreeDto` to `children` for each entry that is a directory and not a reparse point. That call is the same constructor again, with nothing passed down but the entry. So the recursion has no notion of how far it has come, and it ends only where the folders end. The caller has no say in it.

This matters because of where the trees start. The root structure and the subdirectory structure in the HTTP API are both built from a plain `DirectoryInfo` through this constructor. A request for a root therefore probably walks most of a disk before anything is returned, and the result holds every folder on it. Since a subdirectory can already be asked for separately, a shallow first answer is a natural fit.

I want the limit as a second constructor argument, `maxDepth`, counted in levels below the node itself. Zero then means the folder alone, one means its direct subfolders, and each recursive call passes `maxDepth - 1`. The one-argument constructor stays and hands over `int.MaxValue`. No real path nests that deep, so this behaves as no limit, and I need no special value such as minus one that every level would have to test for. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and a separate overload leaves present callers alone.

Cutting the tree quietly would be worse than not cutting it. An empty `children` list today is what a folder without subfolders gives, and a client would draw a cut folder as a leaf. jsTree has its own convention for lazy nodes, where `children` is simply true, but here the property is a `List<JsTreeDto>`, and loosening its type would affect anyone who reads or posts the object. A separate boolean, `truncated`, keeps the list as it is. The page script will have to look at it; that is work on the client side that this class can only make possible.

The right spot to set it is inside the loop, after the existing condition has accepted an entry. If `maxDepth` is 0 at that point, there is at least one folder that would have been added, so the node is marked and the loop stops. Because the same condition decides both cases, a folder that holds only files or links is not marked. The price is that a node at the limit is still listed itself, but nothing beneath it is.

Take a folder `data` containing `a`, which contains `b`, which contains `c`. Under the present lines the result is always four nested nodes. With a limit of 1, `data` gets one child `a`; `a` receives 0, meets `b`, and ends with an empty `children` and `truncated` true. With a limit of 3, all four nodes appear, and `c` receives 0 but finds no folder, so nothing is marked. The one-argument call still gives all four, unmarked.

For the JSON of unlimited trees to stay as it is, the new property must not show up as false on every node. `DefaultValueHandling.Ignore` on its `JsonProperty` attribute takes care of that, and order 3 puts it after `children` when it is written. That attribute only speaks to Json.NET; if the API also answers in another format, the value would appear there, which still has to be checked.

Two edge cases need a decision. A negative limit has no meaning and would slip past the comparison with 0, continuing downwards as if unlimited, so I throw `ArgumentOutOfRangeException` before the `try` starts. The recursion itself can never produce such a value, since it stops at 0. A folder that cannot be read keeps the documented behaviour of holding whatever was filled before the error; if the error comes before any subfolder is met, it is not marked, because the flag speaks of the depth limit and not of access.

A test should build that small nested folder in a temporary directory and pin limits 0, 1 and 3, including which node carries the mark. It should also check that the one-argument form serializes without the word `truncated`, that a folder with only files at limit 0 is unmarked, and that minus one throws. The comment on `JsonToJsTree` promises all descendants, which no longer holds for a limited tree, so I reword it along with the class summary.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Node of a folder tree in the JSON shape jsTree expects. It holds directories only, never
-    /// files.
+    /// files. A tree can be limited in depth; nodes whose subfolders were left out for that reason
+    /// are marked as truncated.
     /// </summary>
     public class JsTreeDto 
     {
@@ -19,8 +20,25 @@
         /// are ignored, so the node keeps whatever was filled before the error, possibly only its
         /// name.
         /// </summary>
-        public JsTreeDto(System.IO.FileSystemInfo fsi)
+        public JsTreeDto(System.IO.FileSystemInfo fsi) : this(fsi, int.MaxValue) //deeper than any path, so no limit
+        { }
+
+        /// <summary>
+        /// Builds the node and its subfolders down to a given depth. Errors on paths are ignored in
+        /// the same way as without a limit.
+        /// </summary>
+        /// <param name="fsi">The folder to start from.</param>
+        /// <param name="maxDepth">
+        /// Number of levels below this node to include: 0 gives the folder alone, 1 adds its direct
+        /// subfolders, and so on. Must not be negative.
+        /// </param>
+        public JsTreeDto(System.IO.FileSystemInfo fsi, int maxDepth)
         {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth limit must not be negative.");
+            }
+
             try {
                  text = fsi.Name.Replace("\\", ""); //get the last part of the file path and remove backslash
                  FileAttributes attr = File.GetAttributes(fsi.FullName);
@@ -39,7 +57,11 @@
                               // children.
                               if (File.GetAttributes(fs.FullName).ToString().Contains("Directory") && !fs.Attributes.HasFlag(FileAttributes.ReparsePoint))  //ignore all files that are not directories, and links (on Mono a followed link can loop)
                               {
-                                 children.Add(new JsTreeDto( fs ));  //we want to recurse through all Directories
+                                 if (maxDepth == 0) { //limit reached: one subfolder is enough to know that something is left out
+                                    truncated = true;
+                                    break;
+                                 }
+                                 children.Add(new JsTreeDto( fs, maxDepth - 1 ));  //we want to recurse through all Directories within the limit
                               }
                           }
                         }
@@ -64,7 +86,16 @@
         public List<JsTreeDto> children { get; set; }
 
         /// <summary>
-        /// Serializes the whole tree, including all descendants.
+        /// True if this folder has subfolders that the depth limit left out of children. It is
+        /// written to the JSON only when true, and says nothing about folders that could not be
+        /// read.
+        /// </summary>
+        [JsonProperty(Order = 3, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool truncated { get; set; }
+
+        /// <summary>
+        /// Serializes this node with all descendants it holds. Folders left out by a depth limit
+        /// are not read again; their parent is only marked as truncated.
         /// </summary>
         public string JsonToJsTree()
         {
